The first-run lock screen prompt asks the system for lock screen access, but the answer is thrown away. The confirm command awaits the request and ignores its result, and the property setter drops it entirely. The only thing bindings ever learn is whether the app is the provider, so the page cannot tell "not asked yet" from "the user said no". After a refusal it has nothing to react to, and it cannot point the user to the phone's lock screen settings. The view model should expose the outcome of the most recent request, including a plain flag for a refusal, and keep it up to date for bindings.

Today `RequestLockScreenAccess` awaits `LockScreenManager.RequestAccessAsync()` and returns the `LockScreenRequestResult` to its caller. Neither caller uses it. The `ConfirmContinueCommand` lambda awaits the call and then navigates to the main page whatever the answer. `RequestLockScreenAccessNoWait`, which the `IsLockScreenProvider` setter uses, awaits it and discards the value. On success the view model raises a change notification only for `IsLockScreenProvider`. On any exception it returns `Denied` and raises nothing at all.

That leaves the view with one bit of information, which is whether the app currently provides the lock screen. A value of false covers three cases: the prompt has not been answered, the user refused, or the request blew up. A page that wants to show a hint after a refusal has nothing to bind to.

I want to record the outcome in a nullable field, with null meaning no request has finished yet. Two read-only properties expose it. One returns the nullable result itself. The other is a boolean that is true exactly when the recorded result equals `LockScreenRequestResult.Denied`, because XAML binds far more easily to a bool than to a nullable enum. A small private helper stores the value and raises `OnPropertyChanged` for both properties. `OnPropertyChanged` with a string name is already how this class notifies, so this fits the existing style.

I considered two other routes. One is to change the return type or the command flow so that a denial stops navigation. That would change behaviour the task does not ask for, since both commands must still reach the main page. The other is to make the setter with false try to revoke access. The platform only offers a request, not a release, so that is not possible here. Recording the result touches neither path.

The subtle part is where to record. Today one try block covers both the system request and the lock screen painting that follows it. The painting can fail on its own, for example if the player reports `Playing` but `Track.AlbumArt` is null, and then the method returns `Denied` even though the user granted access. If I recorded from the catch unconditionally, the refusal flag would turn true while the app actually is the provider. So I record the system's answer immediately after the await and set a local `answered` flag. The catch records `Denied` only when no answer arrived, which means the request itself threw. The value returned to callers is left exactly as it is, and the catch still skips the `IsLockScreenProvider` notification. I rewrite the catch comment so it states all of this accurately.

Two examples. Suppose the user taps confirm and refuses. Today the result `Denied` is dropped, `IsLockScreenProvider` is notified and reads false, and the page navigates on. With the change, the recorded result is `Denied` and the refusal flag reads true, both notified before the lock screen is cleared. Navigation is unchanged. Now suppose the user grants access while music plays and painting then throws. Today the method returns `Denied` silently. Afterwards it still returns `Denied`, but the recorded result is `Granted` and the refusal flag stays false, which matches `IsLockScreenProvider`.

A few edge cases. The view constructs a fresh view model each time, so the recorded result starts as null and a returning user sees no stale refusal. Repeated requests simply overwrite the value. Notifications come from the continuation after the await, which probably resumes on the UI thread as the existing `IsLockScreenProvider` notification already does. The setter path and the command path share the same method, so both record. Existing callers construct the view model and read `IsLockScreenProvider` exactly as before.

The tests already open the page and take its view model. A test should pin down that the result is null and the refusal flag false before any request. It should also check that after the command runs, the recorded result matches the system's answer. A thrown request should count as a refusal. An answer that was received should never be overwritten by a later failure in the painting step.

@@ -33,6 +33,8 @@
 
         private ICommand rejectContinueCommandField;
 
+        private LockScreenRequestResult? lastRequestResultField;
+
         #endregion
 
         #region Constructors and Destructors
@@ -100,9 +102,40 @@
             }
         }
 
+        /// <summary>
+        /// The answer to the most recent access request made through this view model, or null
+        /// while no request has finished yet. A request that fails before answering counts as Denied.
+        /// </summary>
+        public LockScreenRequestResult? LastRequestResult
+        {
+            get
+            {
+                return lastRequestResultField;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent request was answered (or failed) as Denied, so the view can
+        /// explain that the app can still be chosen in the lock screen settings later.
+        /// </summary>
+        public bool IsLockScreenAccessDenied
+        {
+            get
+            {
+                return lastRequestResultField == LockScreenRequestResult.Denied;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        private void RecordRequestResult(LockScreenRequestResult result)
+        {
+            lastRequestResultField = result;
+            OnPropertyChanged("LastRequestResult");
+            OnPropertyChanged("IsLockScreenAccessDenied");
+        }
 
         /// <summary>
         /// This wrapper lets the property setter start the request without awaiting it; the
@@ -119,9 +152,12 @@
             // the player's state and current track.
             var nowPlayingVm = new NowPlayingViewModel(UiOperations, Session, App.Model, new BackgroundAudioPlayer());
             
+            var answered = false;
             try
             {
                 var result = await LockScreenManager.RequestAccessAsync();
+                answered = true;
+                RecordRequestResult(result);
 
                 // The update runs whether access was granted or denied. A playing track supplies
                 // the cached album-art path, tag, title, artist, album and current station name;
@@ -147,8 +183,15 @@
             }
             catch
             {
-                // Any exception is reported as Denied and skips the property notification above,
-                // including one thrown by the lock screen update after access was granted.
+                // Any exception is reported to the caller as Denied and skips the provider
+                // notification above, including one thrown by the lock screen update after access
+                // was granted. The recorded answer keeps what the system said when it said anything;
+                // only a failure of the request itself is recorded as Denied.
+                if (!answered)
+                {
+                    RecordRequestResult(LockScreenRequestResult.Denied);
+                }
+
                 return LockScreenRequestResult.Denied;
             }
         }
